In the union battle menu setup, a failed event status update for the forever or thanks event leaves the menu waiting forever. A failure should let setup finish normally, and a failed forever update should keep the user on this menu instead of switching to union select.

For both the forever and the thanks status, the setup coroutine calls EventStatusUpdateAPI and then waits with WaitUntil on a local flag. The callback copies its bool result into that flag, so the flag means "the update succeeded", not "the update finished". The existing comment admits that a false result leaves the flag unchanged. If the update fails, WaitUntil never becomes true. The coroutine stays parked, so the screen never fades in and the "eventSupporter/top" request is never sent. The menu is stuck.

I want to split completion from success. In the forever case the callback sets an updateFinished flag and separately records updateSucceeded, and the wait is on updateFinished. A successful update still goes on to build sceneArgs and load SceneId.MenuUnionSelect. A failed one breaks out of the switch and runs the normal setup below: the fade-in when "cardStatus" is present, otherwise the top-data request. That way the user lands on a working screen. I prefer this to retrying in a loop, which could hang just the same if the server keeps refusing. I also prefer it to a yield break on failure, which would leave an unfaded, empty menu. The thanks case already carries on below after a success, so there it is enough to wait for completion and ignore the result.

Two examples. First, the forever status, an empty script list and a callback that reports false. Today the coroutine waits forever and nothing else happens. With the fix, setup falls through: without "cardStatus" it sends "eventSupporter/top" with the "id" value, and no LoadMenu runs. Second, a callback that reports true gives the same result before and after: the switch to union select, or for thanks, the normal setup below.

One case is still not covered. If EventStatusUpdateAPI never calls back at all, setup still hangs, and that probably has to be checked in the API helper itself. The header comment about always moving to union select after a forever update has to be corrected too. A test should stub the update to report false for each status. It should check that the top request goes out and, for forever, that the union select menu is not loaded.

@@ -1,8 +1,8 @@
 /*
  * Coroutine that sets up the union battle menu from its scene arguments. When all three event keys
  * are present, it either starts event script playback, or, for the forever and thanks statuses,
- * posts a status update and waits for the result. After a forever-event update it moves to the
- * union select menu. Otherwise setup ends with either a fade-in, when "cardStatus" is given, or a
+ * posts a status update and waits for the result. After a successful forever-event update it moves
+ * to the union select menu. Otherwise setup ends with either a fade-in, when "cardStatus" is given, or a
  * request to "eventSupporter/top" whose response feeds a success coroutine.
  */
 using System.Collections;
@@ -45,16 +45,25 @@
                 {
                     case EventDataSet.EventStatus.STATUS_FOREVER_EVENT:
                         {
-                            bool resultReceived = false;
+                            bool updateFinished = false;
+                            bool updateSucceeded = false;
 
-                            // The wait below ends only once this callback reports true, because a
-                            // false result leaves the flag unchanged.
+                            // The wait below ends once this callback reports back at all, so a
+                            // failed update does not leave setup waiting forever.
                             EventStatusUpdateAPI(eventId, 20, delegate (bool result)
                             {
-                                resultReceived = result;
+                                updateSucceeded = result;
+                                updateFinished = true;
                             });
 
-                            yield return new WaitUntil(() => resultReceived);
+                            yield return new WaitUntil(() => updateFinished);
+
+                            // If the update fails, stay on this menu and carry on with the normal
+                            // setup below instead of moving to the union select menu.
+                            if (!updateSucceeded)
+                            {
+                                break;
+                            }
 
                             Dictionary<string, object> sceneArgs = new Dictionary<string, object>();
                             sceneArgs["mst_event_id"] = eventId;
@@ -80,16 +89,17 @@
 
                     case EventDataSet.EventStatus.STATUS_THANKS_EVENT:
                         {
-                            bool statusUpdated = false;
+                            bool statusUpdateFinished = false;
 
                             EventStatusUpdateAPI(eventId, 40, delegate (bool result)
                             {
-                                statusUpdated = result;
+                                statusUpdateFinished = true;
                             });
 
-                            yield return new WaitUntil(() => statusUpdated);
+                            yield return new WaitUntil(() => statusUpdateFinished);
                         }
-                        // After the thanks update, setup carries on below. Any other status skips
+                        // After the thanks update finishes, whether or not it succeeds, setup
+                        // carries on below. Any other status skips
                         // both updates and goes straight there.
                         break;
                 }
